A level entry's value properties (IsCanPlay, LevelStatus, StarCount, LevelID, CanReceiveClick, BoxState, IsBoxLevel and StageInfo) fail with a bare NullReferenceException when they are read or written before Bind has run. That can happen, for example, when an entry is constructed directly and populated right away. The exception does not say which property was touched or why it failed, so the cause has to be worked out by hand.

Using any of these eight properties too early should fail with a clear message. The message should name the property and say that Bind must run first. Behaviour after Bind must not change.

Today each value accessor, such as StarCount, is a one-line pass-through: the getter returns StarCountProperty.Value and the setter assigns StarCountProperty.Value. The holders behind those virtual accessors are private fields that Bind fills. Before Bind they are null, so the first dereference throws a NullReferenceException from inside the accessor. The header comment admits this ("the plain properties throw if used early"). The failure carries no member name and no hint that Bind is the missing step. This view model is also built directly with a null aggregator in places, so an unbound instance is a realistic state.

I want a diagnostic that turns this into an actionable message while leaving every bound path alone. I will add one private generic helper that takes a holder and a member name. It throws an InvalidOperationException if the holder is null and otherwise returns it unchanged. Each of the eight value accessors then routes its getter and setter through that helper before touching .Value. The message is built with string.Format as "LevelEntryViewModel.{0} has no {0}Property; call Bind() before using it." That names both the value property and its holder. Throwing InvalidOperationException needs System, so I add that using.

The helper receives the result of the virtual accessor, for example StarCountProperty, and not the private field. That matters for two reasons. A subclass that overrides StarCountProperty to supply its own holder without calling Bind keeps working, because the check sees the non-null override. And if someone assigns null through the public setter after Bind, the check also catches that. For this reason the message says the holder is missing and asks for Bind; it does not claim Bind was never called.

I consider two other spots for the check. Putting it on the P-returning accessors like IsCanPlayProperty would be wrong. View bindings read those accessors and pass the holder straight to BindProperty, and changing them to throw would alter what existing code gets back. Adding a separate "is bound" flag set in Bind is also worse. It would duplicate state the null fields already express, and it would misreport for subclasses that override the accessors. Checking the holder at the point of use is the smallest change that stays honest.

I leave the generic parameter unconstrained. Comparing an unconstrained type parameter to null is legal and is simply false for value types. That avoids depending on whether P<T> is declared as a class, which it very probably is.

The four signal accessors also return null before Bind. That is a separate surface, and invoking a signal goes through OnNext on the caller's side, not through a value accessor here. I am leaving signals out of scope, and the task speaks only of the eight value properties.

Two examples. On a new LevelEntryViewModel(null) with no Bind, "vm.StarCount = 3" currently throws NullReferenceException from the StarCount setter with no further detail. With the change it throws InvalidOperationException with "LevelEntryViewModel.StarCount has no StarCountProperty; call Bind() before using it." After Bind, the same assignment stores 3 and reading StarCount returns 3, exactly as now. The helper returns the same holder, and .Value is used as before. The same holds for StageInfo, where assigning a StageInfo object after Bind still stores it as given.

The header comment is the one comment this makes imprecise, so I update it to say the early-use failure is an InvalidOperationException naming the property. The comment on IsCanPlayProperty, which says IsCanPlay reads through the virtual getter, stays true. A test should construct an entry without Bind and assert that both reading and writing, say, LevelID throws InvalidOperationException whose message contains "LevelID". It should then call Bind and check that a written LevelID reads back unchanged. A second case should override a holder accessor in a subclass and confirm that no exception is raised without Bind.

@@ -2,8 +2,10 @@
  * Holds the state of one level entry. This covers whether it can be played and receive clicks, an
  * int status, star count and id, a box flag and LevelEntryBoxState, the StageInfo assigned to it,
  * and four signals. Bind builds them after ViewModel.Bind, and every field is null before that, so
- * the plain properties throw if used early. Nothing here derives one value from another.
+ * the plain properties throw an InvalidOperationException naming the property if used early.
+ * Nothing here derives one value from another.
  */
+using System;
 using uFrame.Kernel;
 using uFrame.MVVM;
 
@@ -66,6 +68,20 @@
         }
 
         /// <summary>
+        /// Returns the holder unchanged, or throws with the member name when it is null, which
+        /// means Bind has not run yet or the holder was replaced with null.
+        /// </summary>
+        private TProperty EnsureBound<TProperty>(TProperty property, string name)
+        {
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LevelEntryViewModel.{0} has no {0}Property; call Bind() before using it.", name));
+            }
+            return property;
+        }
+
+        /// <summary>
         /// Assigning this accessor replaces the whole P&lt;bool&gt;. IsCanPlay reads through this
         /// virtual getter, while Bind writes the private field.
         /// </summary>
@@ -77,8 +93,8 @@
 
         public virtual bool IsCanPlay
         {
-            get { return IsCanPlayProperty.Value; }
-            set { IsCanPlayProperty.Value = value; }
+            get { return EnsureBound(IsCanPlayProperty, "IsCanPlay").Value; }
+            set { EnsureBound(IsCanPlayProperty, "IsCanPlay").Value = value; }
         }
 
         public virtual P<int> LevelStatusProperty
@@ -89,8 +105,8 @@
 
         public virtual int LevelStatus
         {
-            get { return LevelStatusProperty.Value; }
-            set { LevelStatusProperty.Value = value; }
+            get { return EnsureBound(LevelStatusProperty, "LevelStatus").Value; }
+            set { EnsureBound(LevelStatusProperty, "LevelStatus").Value = value; }
         }
 
         public virtual P<int> StarCountProperty
@@ -101,8 +117,8 @@
 
         public virtual int StarCount
         {
-            get { return StarCountProperty.Value; }
-            set { StarCountProperty.Value = value; }
+            get { return EnsureBound(StarCountProperty, "StarCount").Value; }
+            set { EnsureBound(StarCountProperty, "StarCount").Value = value; }
         }
 
         public virtual P<int> LevelIDProperty
@@ -113,8 +129,8 @@
 
         public virtual int LevelID
         {
-            get { return LevelIDProperty.Value; }
-            set { LevelIDProperty.Value = value; }
+            get { return EnsureBound(LevelIDProperty, "LevelID").Value; }
+            set { EnsureBound(LevelIDProperty, "LevelID").Value = value; }
         }
 
         public virtual P<bool> CanReceiveClickProperty
@@ -125,8 +141,8 @@
 
         public virtual bool CanReceiveClick
         {
-            get { return CanReceiveClickProperty.Value; }
-            set { CanReceiveClickProperty.Value = value; }
+            get { return EnsureBound(CanReceiveClickProperty, "CanReceiveClick").Value; }
+            set { EnsureBound(CanReceiveClickProperty, "CanReceiveClick").Value = value; }
         }
 
         public virtual P<LevelEntryBoxState> BoxStateProperty
@@ -137,8 +153,8 @@
 
         public virtual LevelEntryBoxState BoxState
         {
-            get { return BoxStateProperty.Value; }
-            set { BoxStateProperty.Value = value; }
+            get { return EnsureBound(BoxStateProperty, "BoxState").Value; }
+            set { EnsureBound(BoxStateProperty, "BoxState").Value = value; }
         }
 
         public virtual P<bool> IsBoxLevelProperty
@@ -149,8 +165,8 @@
 
         public virtual bool IsBoxLevel
         {
-            get { return IsBoxLevelProperty.Value; }
-            set { IsBoxLevelProperty.Value = value; }
+            get { return EnsureBound(IsBoxLevelProperty, "IsBoxLevel").Value; }
+            set { EnsureBound(IsBoxLevelProperty, "IsBoxLevel").Value = value; }
         }
 
         public virtual P<StageInfo> StageInfoProperty
@@ -161,8 +177,8 @@
 
         public virtual StageInfo StageInfo
         {
-            get { return StageInfoProperty.Value; }
-            set { StageInfoProperty.Value = value; }
+            get { return EnsureBound(StageInfoProperty, "StageInfo").Value; }
+            set { EnsureBound(StageInfoProperty, "StageInfo").Value = value; }
         }
 
         public virtual Signal<IniitLevelEntryCommand> IniitLevelEntry
